Folder entries in the media browser already say whether they may be copied or cut to the clipboard, yet the copy and cut commands run regardless, and deleting, renaming and copying to internal storage cannot be ruled out for a folder at all. We want each of these five actions to be switchable per folder, all allowed by default. A disallowed command should do nothing and report no usage. A folder that may not be deleted must not be offered for cutting either, even if cutting was allowed explicitly. This matters for folders that must stay where they are.

The folder view model has a flag for cutting, CanCutToClipboard, and a matching CanCopyToClipboard, but CopyItemToClipboard and CutItemToClipboard never look at either. Both go straight to UsageReporting.ReportUsage and then to ClipboardService.SetText. So the flags are only advice to whoever reads them from outside. If something sets CanCutToClipboard to false and the cut command is still invoked, the folder ends up on the clipboard with the cut marker anyway.

DeleteItem, RenameItem and CopyToInternal are worse off, because they have no flag to ignore. Each reports usage and publishes its message unconditionally. On the receiving side, the internal storage provider's view model calls DeleteItemsAsync, RenameItemAsync and CopyItemsToInternalAsync with the item carried by the message. Once the message is out, the folder's own view model has no further say, so the sensible place to stop an unwanted action is before publishing.

Take a folder named Music with path /media/usb/Music and set CanCutToClipboard to false. Under the present lines, CutItemToClipboard reports usage with the detail "Music /media/usb/Music" and then sets the clipboard to the CutID value, a newline and /media/usb/Music. Under the new lines the command returns first: no report, and the clipboard keeps whatever it held. With the flag left at its default of true, the report and the clipboard text are exactly what they are today.

For the other three I follow the pattern the class already has and give each command a settable boolean that starts out true: CanDeleteItem, CanRenameItem and CanCopyToInternal. A single read-only switch would be shorter, but it would lump together things that differ. Copying a folder to internal storage leaves the source alone, so it can be perfectly fine for a folder that must not be renamed or deleted. Separate flags let whoever builds the item decide, and they sit next to the commands they govern.

Cutting and deleting are not independent, though. A cut followed by a paste is a move, and a move takes the folder away from its place just as a delete does. If CanDeleteItem is false while cutting still works, the protection has an obvious hole. I therefore make CanCutToClipboard return its stored value combined with CanDeleteItem, instead of testing both only inside the command. The class implements IClipboardItemCutable, and a clipboard behaviour probably reads the property through that interface, so it should get the same answer the command uses.

That turns the auto-property into one with a backing field, and its setter stores exactly what it is given. The one visible consequence is that, on a folder that may not be deleted, setting CanCutToClipboard to true still reads back false. With Music and CanDeleteItem set to false, the present class has nothing to express that, and cutting would go through; afterwards the property reads false and the command does nothing. If CanDeleteItem goes back to true, the stored value shows through again, so the order in which the two are set does not matter. Since both start out true, existing code that never touches the delete flag sees no difference.

The check comes before the usage report, not merely before the action. The report is there to record that someone used a command, and a command that was refused has not been used; counting it would blur the figures. I return silently instead of throwing, because these methods are exposed as commands, and a stale menu entry or shortcut should not turn into an exception. A user interface that wants to hide or grey out the entry can read the flag.

I considered hooking the flags into the command attribute so that the framework would disable the commands itself. The attribute is used bare here, and whether it picks up such a condition still has to be checked. A plain test at the top of each method works however the command is invoked, including a direct call from code, so I prefer it. The flags raise no change notification, as CanCutToClipboard raises none today; they suit being set when the item is built, and a bound view probably will not notice a later change.

CopyToClipboardText and CutToClipboardText stay as plain text producers returning the folder path. Their job is to say what would go on the clipboard, and the decision belongs to the flags. I also leave the usage event names untouched, including the doubled letter in the FolderMediaBrowserItemViewModell_CutItemToClipboard string, since gathered statistics probably depend on the exact text and correcting it has nothing to do with this need.

The comments need to keep up. The header describes the clipboard, delete, rename and copy-to-internal commands as though they always act, so it gains a sentence about the flags and the silent refusal. The summary on DeleteItem says it publishes a DeleteItemMessage, and it now states the condition as well.

A test should first pin the defaults: a fresh folder item lets all five commands through with the same reports, clipboard text and messages as now. Then, with each flag off in turn, the matching command must neither report nor publish nor touch the clipboard, while the remaining commands still work, except that cutting is refused too when CanDeleteItem is off. The one coupling deserves its own case: with CanDeleteItem false, CanCutToClipboard reads false even after being set to true, and returns to true once deletion is allowed again.

@@ -2,7 +2,9 @@
  * Represents a folder in the media browser, plus the message used to open it. Navigate publishes
  * NavigateToFolderMessage carrying the folder. The clipboard commands report usage, then write a
  * CopyID or CutID marker line followed by the folder path. Delete, rename and copy-to-internal
- * report usage and publish messages with this view model and the folder.
+ * report usage and publish messages with this view model and the folder. Each of these five
+ * commands has a flag that can switch it off for a single folder; a command that is switched
+ * off does nothing and reports no usage.
  */
 using ObsaLix.Core.Behaviors;
 using ObsaLix.Core.Model.Playlists.MediaBrowser;
@@ -48,50 +50,107 @@
             return Item.Path;
         }
 
-        public bool CanCutToClipboard { get; set; } = true;
+        private bool _canCutToClipboard = true;
+
+        /// <summary>
+        /// Pasting a cut folder takes it away from its place, so a folder that may not be deleted
+        /// may not be cut either, whatever value was set here.
+        /// </summary>
+        public bool CanCutToClipboard
+        {
+            get { return _canCutToClipboard && CanDeleteItem; }
+            set { _canCutToClipboard = value; }
+        }
 
         public string CutToClipboardText()
         {
             return Item.Path;
         }
 
+        /// <summary>
+        /// Leaves the clipboard untouched while CanCopyToClipboard is false.
+        /// </summary>
         [MvxCommand]
         public void CopyItemToClipboard()
         {
+            if (!CanCopyToClipboard)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModel_CopyItemToClipboard", Item.Name + " " + Item.Path);
             ClipboardService.SetText(ClipboardService.CopyID + "\n" +
             CopyToClipboardText());
         }
 
+        /// <summary>
+        /// Leaves the clipboard untouched while CanCutToClipboard is false.
+        /// </summary>
         [MvxCommand]
         public void CutItemToClipboard()
         {
+            if (!CanCutToClipboard)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModell_CutItemToClipboard", Item.Name + " " + Item.Path);
             ClipboardService.SetText(ClipboardService.CutID + "\n" +
             CutToClipboardText());
         }
 
         /// <summary>
+        /// Whether the folder may be deleted. Switching this off rules out cutting as well.
+        /// </summary>
+        public bool CanDeleteItem { get; set; } = true;
+
+        /// <summary>
         /// Deletion is not done here: the command publishes a DeleteItemMessage and leaves the work
-        /// to subscribers.
+        /// to subscribers. Nothing is published while CanDeleteItem is false.
         /// </summary>
         [MvxCommand]
         public void DeleteItem()
         {
+            if (!CanDeleteItem)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModel_DeleteItem", Item.Name + " " + Item.Path);
             Messenger.Publish(new DeleteItemMessage(this, Item));
         }
 
+        /// <summary>
+        /// Whether the folder may be renamed.
+        /// </summary>
+        public bool CanRenameItem { get; set; } = true;
+
         [MvxCommand]
         public void RenameItem()
         {
+            if (!CanRenameItem)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModel_RenameItem", Item.Name + " " + Item.Path);
             Messenger.Publish(new RenameItemMessage(this, Item));
         }
 
+        /// <summary>
+        /// Whether the folder may be copied to internal storage. The source folder is left alone,
+        /// so this does not depend on the other flags.
+        /// </summary>
+        public bool CanCopyToInternal { get; set; } = true;
+
         [MvxCommand]
         public void CopyToInternal()
         {
+            if (!CanCopyToInternal)
+            {
+                return;
+            }
+
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModel_CopyToInternal", Item.Name + " " + Item.Path);
             Messenger.Publish(new CopyToInternalMessage(this, Item));
         }
